Dimensions drawn into our 2D plots consist only of a dimension line, arrowheads and a label. When the dimension line is offset from the measured geometry, as it normally is for horizontal, vertical and offset aligned dimensions, nothing connects it back to the points being measured. On a busy plot it is then unclear which features a value refers to. Dimensions should get proper extension lines by default. Each line should leave a small gap at the measured point and run a little past the dimension line. Both lengths should scale with the arrow size. A shared setting should allow turning extension lines off, as the other shared dimension settings do.

Draw works in two steps. First, a switch on alignFlag computes the two ends of the dimension line, p10 and p11, in input coordinates. Then it draws arrowheads through SimpleArrow, adds the line through dc.AddLine and places one or more labels. In the horizontal case, p10 and p11 take the smaller and larger X of p1 and p2 and share pthrough.Y. The vertical case mirrors this. In the aligned case the reference line from p1 along dvec is shifted by offset along the left-hand perpendicular pvec. Once the switch is done, p1 and p2 are never used again. The drawing therefore has no memory of where the measured points were. This is the gap: the dimension line floats at its offset with no witness lines tying it to the geometry.

Take the example in the horizontal branch's comment, with dim set to 2: p1 (0,0), p2 (10,3), pthrough (5,8). Today the line runs from (0,8) to (10,8), with arrows and the label "10". Nothing shows that the left end belongs to (0,0) and the right end to (10,3). The second point is three units higher than the first, and the dimension hangs five units above it.

To draw extension lines I need to know, for each end of the dimension line, which measured point it belongs to. In the aligned case that is simple: p10 comes from p1 and p11 from p2, because both are p1 and p2 shifted by the same offset vector. In the horizontal and vertical cases the code sorts with Math.Min and Math.Max, so p10 belongs to whichever point has the smaller X (or Y), not always to p1. I will keep two base points, b10 and b11, initialised to p1 and p2. Each branch assigns them with the same ordering it uses for the ends. When the coordinates are equal I pick p1 for b10 with a less-or-equal test. The span is zero then, and either choice gives the same pair of lines.

A second local, hasExtBase, records whether the base points mean anything. The horizontal and vertical branches always set it. The aligned branch sets it only inside its existing dvec.Length > 0.0 block. For coincident points that branch leaves p10 and p11 at the origin. Drawing lines from p1 to the origin would be nonsense, so that case keeps drawing nothing extra. I will extend the comment there so it says so.

The drawing itself belongs in a small private helper, DrawExtensionLine, called once per end. It takes the vector from the base point to the dimension-line end and starts the line a gap away from the base point along that vector. It ends the line an overshoot beyond the dimension-line end, in the same direction. Using this direction rather than pvec, or a fixed axis per alignment, has two benefits. The line always heads from the geometry toward the dimension, whichever side pthrough lies on. It also runs past the dimension line on the far side, which is the usual drafting convention. In the horizontal case the direction is vertical, in the vertical case horizontal, and in the aligned case parallel to the offset vector, so one helper covers all three.

The gap and overshoot should scale with the drawing. The arrows use dim_used, the explicit dim or, when that is zero, the shared m_FixedSize. So I express both lengths as multiples of dim_used through two new shared settings, m_ExtGap at 0.25 and m_ExtOvershoot at 0.5. A third setting, m_ExtLines, defaults to true and switches the feature. These are public statics like m_FixedSize and m_ExtensType, because the shared configuration of this class goes through statics and Draw's already long parameter list should not grow. I considered scaling by the font height, strFactor times dim_used. The extension lines belong with the arrows, though, not the text, so dim_used is the better basis.

For the same example, dim_used is 2, so the gap is 0.5 and the overshoot 1. The left extension line runs from (0,0) toward (0,8): it starts at (0,0.5) and ends at (0,9). The right one runs from (10,3) toward (10,8): it starts at (10,3.5) and ends at (10,9). The dimension line, arrows and label stay exactly as they are now. Only these two lines are new.

Consider a dimension line that passes through a measured point, or very close to it. An aligned dimension with offset zero and pthrough on the reference line is one case. A horizontal dimension whose pthrough.Y equals one point's Y is another. Then the vector from base to end is shorter than the gap. The helper returns without drawing when the length is at most the gap. This also covers length zero, so Unitize is never called on a zero vector. I clamp the gap with Math.Max against zero, so a negative m_ExtGap cannot make the line start behind the measured point. A negative overshoot is left as the caller's choice: it simply stops the line short of the dimension line.

Where to call the helper: after dc.SetFont(fd) and before the branch on m_ExtensType. The extension lines do not depend on the arrow type or on whether the arrows sit inside or outside. In the short-span case the code already extends the dimension line by 2.0 times dim_used beyond each end. That runs along the dimension line, while the extension lines cross it, so the two do not interfere. The lines go through dc.AddLine in input coordinates, like the dimension line. Whatever transform the DrawContext applies to the dimension line probably applies to them the same way, so they stay attached after rotation. The text angle is still computed from the transformed p10 and p11 and does not change.

Text placement is untouched. posvec lifts the label perpendicular to the dimension line. With the overshoot at half the arrow size, the extension lines stick out only a little past the line. The label anchored at p10 or p11 for the Left and Right positions may touch the overshoot. That is normal in drafting, and it is easy to tune through m_ExtOvershoot.

This is a visible change for every existing caller: with the default setting, each dimension now draws up to two more lines. That is what the task asks for. The shared switch gives a way back to the old output. Nothing else changes. The formatted value, arrow calls, font and justification stay the same, and so does the handling of strQuote, strFormat and strFactor. Draw's signature and the enum stay as they are.

Several comments need mending. The file header lists the primitives, and extension lines must be added to it. It also says Draw finds only the two endpoints, while it now also pairs each with its measured point. The horizontal example should mention the extension lines rising from (0,0) and (10,3). The doc for p1 and p2 should say extension lines start near them. The note on dim_used should say that it sizes the extension lines too.

A test should use a recording DrawContext. For the example above it should check the two extension segments (0,0.5)–(0,9) and (10,3.5)–(10,9). It should also check that swapping p1 and p2 gives the same segments, which proves the Min/Max pairing. With m_ExtLines false, the recorded lines should match today's output exactly. For the aligned case with coincident points, and for an aligned case with pthrough on the reference line, no extension segment should be recorded. A vertical case with p1 (0,0), p2 (4,10), pthrough (7,5) and dim 2 should give (0.5,0)–(8,0) and (4.5,10)–(8,10).

@@ -1,9 +1,11 @@
 /*
- * Draws a dimension from primitives: a dimension line, arrowheads drawn by SimpleArrow, and one or
- * more text labels. Shared static settings control number format, font, arrow size and type, value
- * scaling and label position. Draw first finds the two dimension-line endpoints in input
- * coordinates according to the alignment. It then draws through the DrawContext, which applies its
- * transform, and takes the text angle from the transformed endpoints.
+ * Draws a dimension from primitives: a dimension line, extension lines from the measured points,
+ * arrowheads drawn by SimpleArrow, and one or more text labels. Shared static settings control
+ * number format, font, arrow size and type, extension lines, value scaling and label position.
+ * Draw first finds the two dimension-line endpoints in input coordinates according to the
+ * alignment, together with the measured point that belongs to each endpoint. It then draws
+ * through the DrawContext, which applies its transform, and takes the text angle from the
+ * transformed endpoints.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,21 @@
         /// </summary>
         public static double m_DimScale = 0.0;
 		public static int m_NumDigit = -1;
+		/// <summary>
+		/// When true, Draw adds an extension line from each measured point to the matching end of
+		/// the dimension line.
+		/// </summary>
+		public static bool m_ExtLines = true;
+		/// <summary>
+		/// Gap between a measured point and the start of its extension line, as a multiple of the
+		/// arrow size.
+		/// </summary>
+		public static double m_ExtGap = 0.25;
+		/// <summary>
+		/// Length by which an extension line runs past the dimension line, as a multiple of the
+		/// arrow size.
+		/// </summary>
+		public static double m_ExtOvershoot = 0.5;
 
 		/// <summary>
 		/// Chooses whether the measured length is the X span, the Y span or the true distance.
@@ -47,16 +64,20 @@
 		/// Draws the SimpleDimension into the DrawContext
 		/// </summary>
 		/// <param name="dc">DrawContext to draw into</param>        
-		/// <param name="p1">Dimensioned from</param>
-		/// <param name="p2">Dimensioned to</param>
+		/// <param name="p1">Dimensioned from; an extension line starts near it</param>
+		/// <param name="p2">Dimensioned to; an extension line starts near it</param>
 		/// <param name="pthrough">Reference handles </param>
 		/// <param name="offset">User defined offset </param>
 		public static void Draw(DrawContext dc, Point2d p1, Point2d p2, Point2d pthrough, double offset=0.0, double dim=0.0, EAlignFlag alignFlag=EAlignFlag.AF_HORIZ, string strQuote="", string strFormat="", double strFactor=1.0 )
         {
-            // Zero dim means the shared m_FixedSize is used as the arrow and text size.
+            // Zero dim means the shared m_FixedSize is used as the arrow, text and extension line size.
             double dim_used = (dim != 0.0) ? dim : m_FixedSize;
 			Point2d p10 = Point2d.Origin;
 			Point2d p11 = Point2d.Origin;
+			// Measured points that belong to p10 and p11; the extension lines start there.
+			Point2d b10 = p1;
+			Point2d b11 = p2;
+			bool hasExtBase = false;
             Vector2d dvec = p2 - p1;
 			Vector2d udvec = dvec;
             udvec.Unitize();
@@ -66,11 +87,16 @@
 			case EAlignFlag.AF_HORIZ:
 				{
 					// Horizontal dimension. Example: p1 (0,0), p2 (10,3) and pthrough (5,8) give a
-					// line from (0,8) to (10,8) and a length of 10.
+					// line from (0,8) to (10,8) and a length of 10, with extension lines rising
+					// from (0,0) and (10,3).
 					dvec = new Vector2d(Math.Abs(dvec.X), 0.0);
 					p10.X = Math.Min(p1.X, p2.X);
 					p11.X = Math.Max(p1.X, p2.X);
 					p11.Y = p10.Y = pthrough.Y;
+					// The extension line of p10 starts at the point with the smaller X.
+					b10 = (p1.X <= p2.X) ? p1 : p2;
+					b11 = (p1.X <= p2.X) ? p2 : p1;
+					hasExtBase = true;
 				}
 				break;
 			case EAlignFlag.AF_VERT:
@@ -79,6 +105,10 @@
 					p10.Y = Math.Min(p1.Y, p2.Y);
 					p11.Y = Math.Max(p1.Y, p2.Y);
 					p11.X = p10.X = pthrough.X;
+					// The extension line of p10 starts at the point with the smaller Y.
+					b10 = (p1.Y <= p2.Y) ? p1 : p2;
+					b11 = (p1.Y <= p2.Y) ? p2 : p1;
+					hasExtBase = true;
 				}
 				break;
 			case EAlignFlag.AF_ALIGN:
@@ -97,9 +127,12 @@
 						if ((pvec * vHelp) < 0.0)
 							offset = -offset;
 					}
-					// For coincident points the endpoints stay at the origin.
+					// For coincident points the endpoints stay at the origin and no extension
+					// lines are drawn.
 					if (dvec.Length > 0.0)
 					{
+						// p10 and p11 are p1 and p2 shifted by the same offset.
+						hasExtBase = true;
                         Line line = reference;
 						line.From += AM_Util.To3d(offset * pvec);
 						line.To += AM_Util.To3d(offset * pvec);
@@ -135,6 +168,12 @@
             // Font height scales with strFactor and stays set on the context after Draw returns.
             FontData fd = new FontData(m_FontName, strFactor * dim_used, false, false);
             dc.SetFont(fd);
+            // Extension lines connect the measured points with the dimension line ends.
+            if (m_ExtLines && hasExtBase)
+            {
+                DrawExtensionLine(dc, b10, p10, dim_used);
+                DrawExtensionLine(dc, b11, p11, dim_used);
+            }
             if (m_ExtensType != SimpleArrow.ETypeArrow.SEGMENT)
 			{	if (dl > 2.5 * dim_used)
 				{
@@ -185,5 +224,26 @@
                 dc.AddText(strQuote, AM_Util.To3d(0.5*(p10 + p11) + posvec), (double)(baseAngle));
             }
         }
+
+		/// <summary>
+		/// Draws one extension line from near the measured point to just past the dimension line.
+		/// </summary>
+		/// <param name="dc">DrawContext to draw into</param>
+		/// <param name="pBase">Measured point</param>
+		/// <param name="pDim">End of the dimension line that belongs to pBase</param>
+		/// <param name="size">Arrow size the gap and overshoot are scaled by</param>
+		private static void DrawExtensionLine(DrawContext dc, Point2d pBase, Point2d pDim, double size)
+		{
+			Vector2d dir = pDim - pBase;
+			double len = dir.Length;
+			double gap = Math.Max(0.0, m_ExtGap * size);
+			// Nothing to draw when the dimension line passes through or right next to the point.
+			if (len <= gap)
+				return;
+			dir.Unitize();
+			Point2d pStart = pBase + gap * dir;
+			Point2d pEnd = pDim + m_ExtOvershoot * size * dir;
+			dc.AddLine(pStart, pEnd);
+		}
     }
 }
